The Gimnazjum trait provider always offers dyslexia, both as a student trait and as a way of grouping students. Dyslexia is sensitive information about a pupil, and an installation that does not collect it has no way to keep it out of the lists. Let the host application tell the provider, through the MEF container, to leave dyslexia out. When it does, dyslexia must be missing from the traits and from the groupings alike. Hosts that say nothing, and code that creates the provider without arguments, must get the same items in the same order as today.

Init builds both lists with no condition at all. It creates the yes/no trait under the key "gim.dyslexia", creates a CourseDuration, puts both into _traits together with a new EntryPotentialTrait, and then wraps the same two instances in DistinctTraitGrouping objects for _groupings, followed by an EntryPotentialGrouping. Nothing feeds into that method, so every installation gets three traits and three groupings whether it wants them or not.

Dyslexia is the item where this matters. Course duration is organisational and entry potential is presumably a matter of results, but dyslexia says something about a child's health or learning difficulties, and a school may have good reason not to record it. Today a host would have to filter the lists after the fact, matching on the trait and separately on a grouping object that wraps it. The provider is the one place that knows which grouping belongs to which trait, so the choice belongs here.

The provider is meant to be obtained through MEF, so the setting has to arrive that way to be of any use to the application. I give the class an importing constructor with one boolean parameter, bound to a named contract and marked AllowDefault. The name is needed because a bare boolean contract would match any unrelated exported boolean. I publish it as the constant HideDyslexiaContract, so that a host does not have to retype the string. If no matching value is in the container, MEF supplies the default for the type, which is false, and false means that nothing is hidden. That is why I phrase the flag as hiding and not as showing: the silent case has to land on today's behaviour.

A settable imported property would be shorter, but the lists are built lazily and then kept. A property changed after the first read would either be ignored or force a rebuild, and a rebuild hands out new trait instances while somebody may still hold the old ones. A readonly field filled in the constructor avoids the question, because the choice is settled before either list can exist. A wider scheme of flags for all three traits is also possible, but I see no comparable reason to hide the other two, and it would bring more public surface than the need justifies.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass false. Code that writes new GimTraitProvider() therefore keeps compiling and gets the full lists. The program's tests refer to the type through typeof next to the SP provider, probably to put both in a catalog, and that works as before: the attribute tells MEF which of the two constructors to use, and the optional import does not cause the part to be rejected when the value is absent.

In Init I build the two lists in locals from the items that are always present, duration and entry potential. If dyslexia is not hidden, I create the trait and insert it at index 0 of the traits, and insert its DistinctTraitGrouping at index 0 of the groupings. One condition governs both, so they cannot drift apart. Inserting at the front keeps the present order, which probably decides how the items appear to the user. The fields are assigned only at the end, so neither property can hand out a list that still lacks its first element.

With no value exported, Traits gives dyslexia, duration, entry potential under the present code, and Groupings gives the matching three. The new code gives the same three and three, in that order. With true exported under "gim.hideDyslexia", the present code pays no attention and still returns three of each. The new code returns duration and entry potential in Traits, and the duration and entry potential groupings in Groupings, with no dyslexia trait created at all. Exporting false explicitly is the same as exporting nothing.

Two limits deserve a thought. The choice is fixed for the lifetime of an instance, so a host has to put the value in the container before the provider is composed. And if pupils already have stored values for "gim.dyslexia", hiding the trait does not touch them. How the rest of the application treats a stored value whose trait is not offered still has to be checked before anyone turns this on for existing data.

Tests should compose the provider from a catalog without the value and pin down three traits and three groupings with dyslexia first, then do the same through the parameterless constructor. With the value true they should find two of each, starting with the duration. One more case should read Groupings before Traits with dyslexia hidden, since either property may trigger Init. The comments that describe the two lists need to mention the omission too, because they otherwise promise everything the profile supports.

@@ -2,6 +2,7 @@
  * Supplies the Gimnazjum profile's student traits, and the groupings built on them, through a MEF
  * export. Init creates both lists together on the first read of either property, so the dyslexia
  * and course duration objects in Traits are the same instances the distinct-trait groupings wrap.
+ * The host may hide dyslexia through an optional MEF import; it then appears in neither list.
  * No trait categories are offered.
  */
 using System.Linq;
@@ -19,11 +20,34 @@
     public class GimTraitProvider : ITraitProvider {
         private IList<IStudentGrouping> _groupings;
         private IList<ITrait> _traits;
+        private readonly bool _hideDyslexia;
+
+        /// <summary>
+        /// Nazwa kontraktu MEF, pod którą host może wyeksportować wartość <c>true</c>, aby ukryć
+        /// dysleksję na listach cech i grupowań.
+        /// </summary>
+        public const string HideDyslexiaContract = "gim.hideDyslexia";
+
+        /// <summary>
+        /// Tworzy dostawcę oferującego wszystkie cechy profilu.
+        /// </summary>
+        public GimTraitProvider()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Tworzy dostawcę, który może pominąć dysleksję.
+        /// </summary>
+        /// <param name="hideDyslexia">Czy pominąć dysleksję; domyślnie <c>false</c>.</param>
+        [ImportingConstructor]
+        public GimTraitProvider([Import(HideDyslexiaContract, AllowDefault = true)] bool hideDyslexia) {
+            _hideDyslexia = hideDyslexia;
+        }
 
         #region ITraitProvider Members
 
         /// <summary>
-        /// Pobiera listę obsługiwanych przez profil cech ucznia.
+        /// Pobiera listę obsługiwanych przez profil cech ucznia, bez dysleksji, jeśli host ją ukrył.
         /// </summary>
         public IList<ITrait> Traits {
             get {
@@ -37,7 +61,8 @@
         }
 
         /// <summary>
-        /// Pobiera listę dostępnych definicji cech grupujących uczniów.
+        /// Pobiera listę dostępnych definicji cech grupujących uczniów, bez dysleksji, jeśli host
+        /// ją ukrył.
         /// </summary>
         public IList<IStudentGrouping> Groupings {
             get {
@@ -60,27 +85,34 @@
         #endregion
 
         private void Init() {
-            // A yes/no trait under the key "gim.dyslexia", labelled from three resource strings.
-            var dyslexia = StaticTrait.CreateYesNoTrait("gim.dyslexia",
-                Resources.GimTraitProvider_Init_Dysleksja__Gimnazjum_,
-                Resources.GimTraitProvider_Init_Dysleksja__Gim_,
-                Resources.GimTraitProvider_Init_Brak_dysleksji__Gim_);
-
             var duration = new CourseDuration();
 
-            _traits = new List<ITrait> {
-                dyslexia,
+            var traits = new List<ITrait> {
                 duration,
                 new EntryPotentialTrait(),
             };
 
-            // The groupings reuse the dyslexia and duration instances created above rather than
+            // The distinct-trait groupings reuse the instances put in the trait list rather than
             // new ones, so each grouping stays tied to the trait listed in Traits.
-            _groupings = new List<IStudentGrouping> {
-                new DistinctTraitGrouping(dyslexia),
+            var groupings = new List<IStudentGrouping> {
                 new DistinctTraitGrouping(duration),
                 new EntryPotentialGrouping(),
             };
+
+            // Unless hidden by the host, dyslexia comes first in both lists.
+            if (!_hideDyslexia) {
+                // A yes/no trait under the key "gim.dyslexia", labelled from three resource strings.
+                var dyslexia = StaticTrait.CreateYesNoTrait("gim.dyslexia",
+                    Resources.GimTraitProvider_Init_Dysleksja__Gimnazjum_,
+                    Resources.GimTraitProvider_Init_Dysleksja__Gim_,
+                    Resources.GimTraitProvider_Init_Brak_dysleksji__Gim_);
+
+                traits.Insert(0, dyslexia);
+                groupings.Insert(0, new DistinctTraitGrouping(dyslexia));
+            }
+
+            _traits = traits;
+            _groupings = groupings;
         }
     }
 }
